When a rebuild fails in the bubble chart panel, the panel stays in a half-changed state. The setting that caused the failure is kept, so every later rebuild starts from it again. A failed attempt to open the inspector still counts as open, so asking for it again does nothing, and the inspector can end up never appearing. After a failure, size, trend and reference-line settings should return to their previous values, the inspector's series and legend information should stay consistent, and opening the inspector should be possible again. The original error must still reach the caller unchanged.

The weakness shows first in the setters. Each one assigns its field and then calls Rebuild, as in SetSmooth, where _smooth takes v before anything has shown that the chart can be built with it. If Rebuild throws, the exception leaves the setter but the field keeps the new value. Nothing in those lines puts the old one back, so a single bad value outlives the action that introduced it.

That matters because Rebuild is shared by all the settings and by ReloadContent. Once a field holds a value that Rebuild cannot handle, an unrelated change, or a plain reload, probably runs into the same failure. The user then sees errors from controls that have nothing to do with the cause, and the only way out is to find the original control and move it back.

A concrete case is _minDiameter at 30 when the Min Size stepper delivers 31 and Rebuild throws. Under the present lambda the field is left at 31 and update is never reached, so the field has moved on while whatever update refreshes has not. Under the new lines the field is 30 again when the exception leaves the lambda, and update is still not reached. What update would have refreshed then still agrees with the field, since both stand at the earlier value.

The remedy is one small generic helper that takes the field by reference, remembers its previous value, assigns the new one, calls Rebuild, and on any exception restores the previous value and rethrows. Passing the field by reference works for the int, double, bool and string settings alike, and a lambda in an instance method may pass a field of its own object that way. I prefer this to a try block in every setter, because eight copies of the same rollback would soon drift apart.

I rethrow with a bare throw and do not wrap the exception. Whoever handles errors above this panel may look at the exception type, and that still has to be checked before anyone changes it. A bare throw keeps both type and message as they are today. Swallowing the exception would be worse: the control would seem to do nothing and the reason would be lost.

I also decide against calling Rebuild a second time after restoring the value. It is tempting, because the first attempt may have stopped half-way and left the chart partly updated. But a second failure would replace the first exception with a less useful one, and if the cause lies outside the setting the second call fails for the same reason. Restoring the field is enough for the next rebuild to start from the earlier value, and I accept that the drawing may lag until then.

The trend rows need a decision of their own. AddTrendRows carries four lambdas that repeat the bodies of SetFitCode, SetSmooth, SetFitPerGroup and SetFitShowOverall, and its comment says so. Fixing only the named setters would leave the control bar with the old behaviour. Passing the setters themselves removes the duplication and gives both routes the same rollback. The sequence on success is the same: the field is written, Rebuild runs, and for the fit code and the per-group flag the trend chip is rebuilt afterwards.

On failure the trend chip is not rebuilt, as is already the case, because the exception passes that call. With the field restored this is now the right outcome. If _fitCode is 2 and the user picks 5, a failing rebuild today leaves the field at 5 while the chip has not been rebuilt for it. With the new lines the field reads 2, which is what the chip was last built from.

ComputeInspectorConfig has a smaller version of the same problem. It stores the series rows and only then asks Ds whether the legend tab shows. If that second call throws, the rows are new and the flag is from the previous round, so the inspector would be set up from two different moments. Reading both into locals and assigning them together means either both move or neither does. The method keeps its signature, and the panel's build code still calls it with partCsv as it does now.

The inspector toggle is where the state really gets stuck. ToggleInspector sets _inspectorVisible before it creates, docks and configures the panel, and its first line returns early when the flag already equals the request. Suppose the ChartInspectorPanel constructor throws on the first show. The flag is true, _inspector is null, and a second request to show returns immediately. Only asking to hide and then to show again gets past it. With the new lines the flag is false after the failure, so the second request makes a genuine new attempt.

There is a harsher variant. The field _inspector is assigned before the panel is inserted into _chartArea. If something between those two points throws, later shows find a non-null _inspector, skip the creation branch and set Visibility on an element that sits in no parent. It never appears, even after a hide and a show. Creating the panel in its own method and storing it only once it is docked closes that gap: a failed attempt leaves the field null and the next show builds a fresh one. Handlers are attached once per instance, so a retry does not subscribe anything twice.

I considered simply moving the flag assignment to the end of the show branch. The trouble is that ConfigureInspector runs inside that branch and may well depend on the flag already being true. So I keep the order of the successful path and undo it in a catch block, which resets the flag and collapses the inspector if one exists. The visibility event comes after the branch and is therefore not raised for a failed show, just as today, which suits a panel that is still hidden.

Some comments have to move with this. The opening summary says a setter stores its value and calls Rebuild, the size chip summary describes the same steps, the trend summary speaks of lambdas that match the setters, and the note on the inspector's handlers calls the creation branch one-time. Each would be incomplete or false afterwards. The stepper's ranges of 2 to 60 and 8 to 120 and the clamping of the size mode stay as they are.

Tests should pin down the failure paths. With a rebuild forced to throw, each setter should let the same exception out and leave its field at the prior value, and a following rebuild that succeeds should use that value. For the inspector, a failing first show should leave it reported as hidden with no visibility event, and a second show should dock exactly one inspector. One thing I would check by hand is whether an open stepper keeps displaying the refused number until it is next drawn, since that display probably belongs to the control and not to this panel.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a bubble chart analysis and connects the control-bar chips, the inspector
- * side panel and the context menu to them. Each setter stores its value in a field and then calls
- * Rebuild. Fit-code and per-group changes also rebuild the trend chip. Drawing, hit testing and
+ * side panel and the context menu to them. Each setter stores its value in a field, calls Rebuild
+ * and puts the previous value back if that throws. Fit-code and per-group changes also rebuild the
+ * trend chip. Drawing, hit testing and
  * zoom-loupe geometry come from Ds calls keyed by _analysisId, with the current width and height
  * passed in. The inspector is created on first show and docked inside the chart area. Its edits
  * either re-render the gallery under a render-only flag or simply redraw the single chart.
@@ -68,8 +69,10 @@
     private ISet<string> PartitionSelection() => _partitions;
 
     /// <summary>
-    /// Each chip writes its field, calls Rebuild and then update. A stored size mode outside the
-    /// label list is clamped into range, so code 7 with three labels shows index 2.
+    /// Each chip writes its field, calls Rebuild and then update. When the rebuild throws, the field
+    /// gets its previous value back and update is not reached, so both stay at the earlier setting.
+    /// A stored size mode outside the label list is clamped into range, so code 7 with three labels
+    /// shows index 2.
     /// </summary>
     private void AddSizeChips(StackPanel list, Action update)
     {
@@ -78,11 +81,11 @@
         list.Children.Add(StratumControlBar.ChipPicker("Scale",
             EngineConstants.PickerLabels("bubbleSizeMode"),
             Math.Clamp(_sizeModeCode, 0, EngineConstants.PickerLabels("bubbleSizeMode").Count - 1),
-            i => { _sizeModeCode = i; Rebuild(); update(); }));
+            i => { ApplyOrRestore(ref _sizeModeCode, i); update(); }));
         list.Children.Add(StratumControlBar.ChipStepper("Min Size", _minDiameter, 2, 60, 1,
-            v => { _minDiameter = v; Rebuild(); update(); }));
+            v => { ApplyOrRestore(ref _minDiameter, v); update(); }));
         list.Children.Add(StratumControlBar.ChipStepper("Max Size", _maxDiameter, 8, 120, 1,
-            v => { _maxDiameter = v; Rebuild(); update(); }));
+            v => { ApplyOrRestore(ref _maxDiameter, v); update(); }));
     }
 
     private bool IsCurrentFit(ScatterFitInfo f) => f.Code == _fitCode;
@@ -90,31 +93,44 @@
 
     /// <summary>
     /// The per-group option is offered only when at least one partition is selected, since the flag
-    /// passed is _partitions.Count &gt; 0. The lambdas here match SetFitCode, SetSmooth,
-    /// SetFitPerGroup and SetFitShowOverall below.
+    /// passed is _partitions.Count &gt; 0. Changes go through SetFitCode, SetSmooth, SetFitPerGroup
+    /// and SetFitShowOverall below, so a failed rebuild is undone the same way on every route.
     /// </summary>
     private void AddTrendRows(StackPanel list) => StratumControlBar.TrendFitRows(
         list, _fits, _fitCode,
-        c => { _fitCode = c; Rebuild(); _trendChip?.Rebuild(); },
+        SetFitCode,
         _smooth,
-        v => { _smooth = v; Rebuild(); },
+        SetSmooth,
         _fitPerGroup,
-        on => { _fitPerGroup = on; Rebuild(); _trendChip?.Rebuild(); },
+        SetFitPerGroup,
         _partitions.Count > 0,
         0, null, false, null,
         _fitShowOverall,
-        on => { _fitShowOverall = on; Rebuild(); });
+        SetFitShowOverall);
 
     /// <summary>
     /// Fit-code and per-group changes also rebuild the trend chip. Smoothing and show-overall
-    /// changes only call Rebuild.
-    /// </summary>
-    private void SetFitCode(int c) { _fitCode = c; Rebuild(); _trendChip?.Rebuild(); }
-    private void SetSmooth(double v) { _smooth = v; Rebuild(); }
-    private void SetFitPerGroup(bool on) { _fitPerGroup = on; Rebuild(); _trendChip?.Rebuild(); }
-    private void SetFitShowOverall(bool on) { _fitShowOverall = on; Rebuild(); }
+    /// changes only call Rebuild. When the rebuild throws, the setting goes back to its previous
+    /// value and the trend chip, which still shows that value, is left alone.
+    /// </summary>
+    private void SetFitCode(int c)
+    {
+        ApplyOrRestore(ref _fitCode, c);
+        _trendChip?.Rebuild();
+    }
+
+    private void SetSmooth(double v) => ApplyOrRestore(ref _smooth, v);
+
+    private void SetFitPerGroup(bool on)
+    {
+        ApplyOrRestore(ref _fitPerGroup, on);
+        _trendChip?.Rebuild();
+    }
+
+    private void SetFitShowOverall(bool on) => ApplyOrRestore(ref _fitShowOverall, on);
+
     private string GetRefLines() => _refLines;
-    private void SetRefLines(string t) { _refLines = t; Rebuild(); }
+    private void SetRefLines(string t) => ApplyOrRestore(ref _refLines, t);
     private string RefLinesSummary() => _summaries.Get("refLines");
 
     /// <summary>
@@ -173,11 +189,37 @@
 
     protected override void ReloadContent() => Rebuild();
 
+    /// <summary>
+    /// Stores a new value for one setting and rebuilds. When the rebuild throws, the previous value
+    /// goes back into the field and the exception carries on to the caller unchanged: a Min Size of
+    /// 30 whose step to 31 fails is 30 again.
+    /// </summary>
+    private void ApplyOrRestore<T>(ref T field, T value)
+    {
+        T previous = field;
+        field = value;
+        try
+        {
+            Rebuild();
+        }
+        catch
+        {
+            // A value that cannot be built must not stay behind, or every later rebuild would
+            // start from it too. No second Rebuild here: it could throw and hide this exception.
+            field = previous;
+            throw;
+        }
+    }
+
     private void ComputeInspectorConfig(string partCsv)
     {
-        // Series rows and legend visibility are both read from Ds for this analysis only.
-        _seriesKeysForInspector = SeriesRows(Ds.SeriesTabRows(_analysisId));
-        _hasLegendForInspector = Ds.LegendTabShows(_analysisId);
+        // Series rows and legend visibility are both read from Ds for this analysis only. Both
+        // reads finish before either field changes, so a failing one cannot leave new rows next
+        // to an old legend flag.
+        var seriesRows = SeriesRows(Ds.SeriesTabRows(_analysisId));
+        var hasLegend = Ds.LegendTabShows(_analysisId);
+        _seriesKeysForInspector = seriesRows;
+        _hasLegendForInspector = hasLegend;
     }
 
     // ----- Inspector --------------------------------------------------------
@@ -187,28 +229,26 @@
 
     private void ToggleInspector(bool on)
     {
-        // Asking for the current state returns early, so no visibility event is raised for it.
+        // Asking for the current state returns early, so no visibility event is raised for it. A
+        // show that failed does not count as showing and can be asked for again.
         if (_inspectorVisible == on) return;
         _inspectorVisible = on;
         if (on)
         {
-            if (_inspector == null)
+            try
             {
-                // Handlers are attached only inside this one-time creation branch, so showing the
-                // panel again never subscribes them twice.
-                _inspector = new ChartInspectorPanel(Ds, _analysisId) { DisplayOptions = InspectorDisplayOptions };
-                _inspector.CloseRequested += CloseInspector;
-                _inspector.Changed += OnInspectorChanged;
-                // A tile click retargets what the inspector edits; the ring has
-                // to follow it.
-                _inspector.ScopeChanged += UpdateGalleryFocusRing;
-                DockPanel.SetDock(_inspector, System.Windows.Controls.Dock.Right);
-                // DockPanel lays out children in order, so inserting at index 0 lets the
-                // right-docked inspector claim its edge before the other children.
-                _chartArea.Children.Insert(0, _inspector);
+                // Assigned only once the new inspector is docked.
+                _inspector ??= BuildDockedInspector();
+                _inspector.Visibility = Visibility.Visible;
+                ConfigureInspector();
             }
-            _inspector.Visibility = Visibility.Visible;
-            ConfigureInspector();
+            catch
+            {
+                // With the flag left on, the early return above would swallow the next request.
+                _inspectorVisible = false;
+                if (_inspector != null) _inspector.Visibility = Visibility.Collapsed;
+                throw;
+            }
         }
         else if (_inspector != null)
         {
@@ -216,8 +256,29 @@
             // Hiding the inspector also refreshes the gallery focus ring.
             UpdateGalleryFocusRing();
         }
-        // Raised on both show and hide.
+        // Raised on both show and hide, but not for a show that threw.
         RaiseInspectorVisibility(on);
+    }
+
+    /// <summary>
+    /// Creates the inspector and docks it inside the chart area. The caller stores the result, so
+    /// an attempt that throws part-way leaves no undocked inspector behind for the next show.
+    /// </summary>
+    private ChartInspectorPanel BuildDockedInspector()
+    {
+        // Handlers are attached only here, once per instance, so showing the panel again never
+        // subscribes them twice.
+        var inspector = new ChartInspectorPanel(Ds, _analysisId) { DisplayOptions = InspectorDisplayOptions };
+        inspector.CloseRequested += CloseInspector;
+        inspector.Changed += OnInspectorChanged;
+        // A tile click retargets what the inspector edits; the ring has
+        // to follow it.
+        inspector.ScopeChanged += UpdateGalleryFocusRing;
+        DockPanel.SetDock(inspector, System.Windows.Controls.Dock.Right);
+        // DockPanel lays out children in order, so inserting at index 0 lets the
+        // right-docked inspector claim its edge before the other children.
+        _chartArea.Children.Insert(0, inspector);
+        return inspector;
     }
 
     private void OnInspectorChanged()
